The spawn sequence around the player ship always plays in full: shadow fade-in, panels opening, ship reveal, panels closing, shadow fade-out. Callers have no way to cut it short, for example when the player wants to skip the intro or a scene must move on at once. Forcing a state from outside does not help, because the ship would be left half revealed or without control. We want one public call, `Skip()`, that ends the sequence immediately. It should leave the ship exactly as a finished run would, in both forward and reversed spawners, and remove the spawner. Calling it again, or after a normal finish, should do nothing.

Today the spawner only moves forward through Update. TickState requests the next state through m_DesiredState, and only the exit from ShadowFadeOut sets ToBeRemoved and moves the ship to layer 0. The ship's end state is spread across the sequence. ShadowFadeIn turns off UnderPlayerControl and ShadowCasters[0]. ShipEntering turns the caster back on and hands over control once the timer is at or below half the reveal time. A reversed spawner takes control away again in the same frame. The else branch of ShipEntering then snaps the tint and scale to their final values.

Anyone who wants to end early can only write m_DesiredState, which is public. That just jumps to whatever state they name. Jumping to Closed from, say, PanelOpening would skip the reveal entirely: the ship stays at alpha 0 and scale 0.5, with no control and no shadow caster. It would also never mark the spawner for removal, because only leaving ShadowFadeOut does that. So there is a real gap. A proper way to finish needs to know what "finished" means for the ship.

The state machine itself suggests one option: set m_DesiredState to ShadowFadeOut, or shorten the timers, and let the remaining states run. That still takes frames and plays the door and seal sounds. Shortening timers also fights the fixed animation rate of the shadow sheets, which end on their own schedule. I would rather apply the end result directly.

My plan is a public Skip. It turns the first shadow caster on and applies the final ship look. It sets UnderPlayerControl to the opposite of reverse, since a forward run hands control over by its end and a reversed one never does. Then it sets previous, current and desired state so the machine sits in Closed, and finishes.

The final look already exists inline in the ShipEntering else branch. I am moving it into a small ApplyFinalShipLook so Skip and the normal path cannot drift apart. For reverse it gives Color.White times 0 and scale 0.5; otherwise Color.White and scale 1. For the same reason, the removal step in OnExitState moves into a Finish helper. It sets ToBeRemoved, puts the ship on layer 0 and records an m_Finished flag. The comment above the ShadowFadeOut exit case stays true, because it still does exactly that through the helper.

The m_Finished flag is what makes Skip idempotent. After a natural finish the exit from ShadowFadeOut sets it. After a Skip the helper sets it. In either case a later Skip returns at once, so it cannot reassign control or the layer after gameplay has moved on.

Skip deliberately does not call OnExitState. That would play door_thump when skipping from PanelClosing, and a skip should be silent. Skip also leaves the panel crops and the shadow sheets alone, because the spawner is being removed and its parts will not be drawn for long.

After Skip the state is Closed on both sides, so the next Update sees no transition. TickState has no case for Closed, and the part layout in Update only reads offsets and factors that are still valid. OnEnterState has no case for Closed, so nothing there needs to change.

Skip also works before the first Update. At that point current is Closed and desired is ShadowFadeIn. Setting desired to Closed stops ShadowFadeIn from ever being entered, so neither seal_hiss nor the control shutdown happens.

Edge cases follow from the reverse flag. Take a forward spawner skipped during PanelOpening with m_Timer at 0.3. Today the ship would sit at alpha 0 and scale 0.5 for the rest of the open, and reach its final look only at the end of the reveal. With Skip it is immediately Color.White at scale 1, with UnderPlayerControl true and ShadowCasters[0] active. Now take a reversed spawner skipped during ShadowFadeIn, like the one the end sequence creates. The ship becomes transparent at scale 0.5 with control false, which matches a full reversed run.

When two spawners share one ship, as in the end sequence, skipping one only applies that spawner's own end look. That matches what the normal run does today. Skip does dereference playerShip like every state handler, so a spawner without a ship is no more usable than before.

A test should pin down a few things. Skipping a forward spawner mid-sequence leaves the ship opaque at scale 1 and controllable, with the caster active. Skipping a reversed one leaves it invisible at scale 0.5 without control. In both cases no Spawner remains after the next frame, so the existing "spawner done" wait completes. Calling Skip twice, or after a natural finish, must not change the ship's control or layer again.

@@ -5,7 +5,8 @@
  * state starts ticking. The states run in order ShadowFadeIn, PanelOpening, ShipEntering,
  * PanelClosing, ShadowFadeOut, then Closed. The five sprite parts built in Init are addressed by
  * index: parts 3 and 4 mirror parts 0 and 1, and part 2 is stretched between the panels. The
- * reverse flag plays the ship reveal backwards.
+ * reverse flag plays the ship reveal backwards. Skip ends the sequence at once, leaving the ship as
+ * a finished run would.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -61,6 +62,12 @@
         public SpawnerState m_DesiredState;
 
         bool screenCapped;
+
+        /// <summary>
+        /// Set once the spawner has marked itself for removal, by finishing normally or through
+        /// Skip, so a later Skip does nothing.
+        /// </summary>
+        bool m_Finished;
 
         /// <summary>
         /// reverse runs the ship reveal from opaque and full size down to invisible and half size,
@@ -177,6 +184,53 @@
             
         }
 
+        /// <summary>
+        /// Ends the sequence at once from whatever state it is in. The ship gets the look, shadow
+        /// caster and control it has after a full run, the spawner is marked for removal, and no
+        /// further states are entered or sounds played. Does nothing once the spawner has finished.
+        /// </summary>
+        public void Skip()
+        {
+            if (m_Finished)
+                return;
+
+            playerShip.ShadowCasters[0].Active = true;
+            ApplyFinalShipLook();
+            // A forward run has handed over control by the time it ends; a reversed one never does.
+            playerShip.UnderPlayerControl = !reverse;
+
+            m_PreviousState = m_CurrentState;
+            m_CurrentState = SpawnerState.Closed;
+            m_DesiredState = SpawnerState.Closed;
+
+            Finish();
+        }
+
+        /// <summary>
+        /// The ship's look at the end of the reveal: invisible and half size when reversed, opaque
+        /// and full size otherwise.
+        /// </summary>
+        void ApplyFinalShipLook()
+        {
+            if (reverse)
+            {
+                playerShip.Tint = Color.White * 0f;
+                playerShip.Scale = new Vector2(0.5f);
+            }
+            else
+            {
+                playerShip.Tint = Color.White;
+                playerShip.Scale = new Vector2(1f);
+            }
+        }
+
+        void Finish()
+        {
+            ToBeRemoved = true;
+            playerShip.Layer = 0;
+            m_Finished = true;
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
@@ -411,15 +465,7 @@
 
                         // Final values are set exactly here, so the ship ends at its target look
                         // whatever size the last frame's step was.
-                        if (reverse)
-                        {
-                            playerShip.Tint = Color.White * 0f;
-                            playerShip.Scale = new Vector2(0.5f);
-                        } else
-                        {
-                            playerShip.Tint = Color.White;
-                            playerShip.Scale = new Vector2(1f);
-                        }
+                        ApplyFinalShipLook();
                         
                     }
                 } break;
@@ -489,8 +535,7 @@
                 // puts the ship on layer 0 instead of the -0.92 set in Init.
                 case SpawnerState.ShadowFadeOut:
                 {
-                    ToBeRemoved = true;
-                    playerShip.Layer = 0;
+                    Finish();
 
                 } break;
 
